A camera shake has the same force wherever its cause happens, so a blast at the edge of the battlefield jolts the view as hard as one at its centre. Callers should be able to give a world position and a range, and get a weaker shake the further away it is.

The normal shake passes Config.ShakeAmplitude, Config.ShakeStrength, Config.ShakeDuration and Config.ShakeFrequency straight to DoShakeInternal. No position is involved, so a caller with a distant explosion can only play it at full force or skip it. The small shake is probably just a second fixed preset, which would not help with a force that should vary smoothly.

I want a separate entry point, DoShakeAt, taking a source position and a range, so the existing shakes keep their signatures and results. I measure from LookPosition rather than the camera's own position, because the player's attention is on the point being looked at, and a raised camera would make even a central blast seem far off. Height is dropped for the same reason: a source above or below that point should not count as distant. Only the strength is scaled. Amplitude and strength probably combine further down, so scaling both could make the shake fade twice as fast as intended; that is worth checking in the controller. Duration and frequency keep their configured values, and going through DoShakeInternal keeps whatever common handling shakes have there.

Take a range of 20. Today a source 5 units away on the flat gets the whole ShakeStrength, and so does one 20 units away. With the new call the first gets 0.75 of it and the second gets no shake at all. A source exactly at the look point gets the full strength, matching the normal shake. Returning when the distance is at or beyond the range also covers a range of zero or less, so the division never sees a zero and the scale never goes negative.

The new entry point needs the same initialisation and resource-loading checks as its neighbours. A test should pin down full strength at distance zero, half strength at half the range, silence at exactly the range and with a zero range, and no effect from a height difference alone. The header comment describes how shakes are handled, so it should mention the distance-based one too.

@@ -6,7 +6,8 @@
  * run first, since most entry points return early until it has. The controller is only updated in
  * OnLateUpdate after LoadingFinishHandler has seeded the blackboard and switched to LookAtTarget.
  * Shakes and black-screen fades delegate to the controller and to a BlackScreenController on the
- * camera's "BlackMask" child.
+ * camera's "BlackMask" child. DoShakeAt weakens a shake by how far its source lies from the point
+ * the camera looks at.
  */
 using MMLib;
 using TrueSync;
@@ -236,6 +237,29 @@
             DoShakeInternal(Config.ShakeAmplitude, Config.ShakeStrength, Config.ShakeDuration, Config.ShakeFrequency);
         }
 
+        /// <summary>
+        /// Full strength when the source is at the look point, fading linearly to nothing at
+        /// fRange. Height differences are ignored.
+        /// </summary>
+        public void DoShakeAt(Vector3 sourcePosition, float fRange)
+        {
+            if (!m_bInitialize)
+                return;
+
+            if (GameManager.Instance.ShouldIgnoreLoadRes())
+                return;
+
+            Vector3 offset = sourcePosition - LookPosition;
+            offset.y = 0f;
+
+            // Also covers a range of zero or less, so the division below is safe.
+            if (offset.magnitude >= fRange)
+                return;
+
+            float fScale = 1f - offset.magnitude / fRange;
+            DoShakeInternal(Config.ShakeAmplitude, Config.ShakeStrength * fScale, Config.ShakeDuration, Config.ShakeFrequency);
+        }
+
         public void DoSmallShake()
         {
             if (!m_bInitialize)
